Every stereo RMS compressor block answers a resource reservation request with success, whatever amount it is given. A negative amount, which can only come from a mistake in the calling calculation, is accepted like any valid one, so the mistake passes unnoticed at the one point where the block could report it. A negative request should be reported as a failed reservation, in the way the method already lets a block say no, and consistently across all the blocks in the file. Requests for zero or more must keep succeeding, and the comments should describe the new behaviour.

ReserveResources takes an int and returns a bool, so its signature already has a way to say that a reservation did not work. None of the blocks uses it. Each body is the single statement return true, and the argument is never read. The comment on the first block says so openly: the method returns true whatever a holds, such as 0 or a negative number, and a reservation request on this block never fails.

For zero and for positive amounts that answer is defensible. These blocks keep no fields, according to the file's opening comment, so they have no budget of their own to compare a request with, and I have no basis here for calling any particular positive amount too large. A negative amount is different. No block can sensibly reserve fewer than zero of anything, whatever the unit is, so the sign alone is enough to know that the request is wrong.

The likely source of such a value is arithmetic on the calling side, for instance a subtraction of two sizes taken in the wrong order. When the block answers true, the caller has every reason to carry on with a bad number, and the trouble surfaces later, if at all, somewhere that says nothing about the reservation. The cause is simply that the block ignores the one piece of information it is handed.

Take a request of -1. Under the present lines the body returns true without looking at it. Under the new lines the condition a < 0 holds and the method returns false. A request of 256 gives true today; with the new body the condition is not met, control reaches the final return, and the answer is still true. The only inputs whose result moves are those below zero.

Zero deserves its own decision. A block that needs nothing may reasonably ask for nothing, and the existing comment names 0 as an accepted value. Refusing it would turn a harmless call into a failure, so the comparison is strictly less than zero and 0 keeps returning true. At the far end, int.MinValue is handled by the same comparison, because I compare the argument directly and never negate it or take its absolute value, which is where that particular number would cause trouble.

I considered throwing an ArgumentOutOfRangeException instead. It would carry a message, and it would separate a nonsensical request from a plain shortage. But the method returns a bool precisely so that a refusal can be an ordinary answer, and a caller written against that contract probably tests the result and does not catch anything. An exception could then escape from a routine allocation step into code that is not ready for it. Returning false uses the channel that is already there, and since these blocks have no other reason to refuse, a false from one of them has only one meaning.

I also considered putting the check in one shared place. An intermediate base class would sit between BaseAlgorithm and the blocks, and these are Serializable types, so I do not want to alter their inheritance chain for the sake of one comparison. A small static helper would avoid that, but it would hide a check of a few lines behind another name, while every other member here is spelled out in each block. I keep the blocks self-contained and accept the repetition.

That repetition brings one obligation: the rule has to land in every block. The variants differ in their pins and in the interfaces they carry, and nothing about an Ext Detect input, a gain output or the independent form makes a negative reservation any more meaningful. If only some of them refused it, swapping a block for its second-generation counterpart would change how a bad request is treated, which would be a worse state than the uniform acceptance of today.

MakePin sits close to ReserveResources in several of these blocks and returns null for every request, which might look like a candidate for the same treatment. I leave it alone. Whether a null pin is an error depends on what the base class does with it, and that still has to be checked before anyone turns it into a failure. ReserveResources needs no such knowledge, because the sign of the number settles the matter.

The empty receive handlers are a similar temptation. They drop whatever arrives, but their return type is void, so they have no existing way to report anything, and I cannot tell from their bodies that ignoring the data is a mistake. Keeping this work to the one method that can already answer no keeps the effect on callers small and easy to describe.

Three comments become false once the check exists. The opening comment states that ReserveResources reports success for any argument. The remark on the first block says a request never fails. The remark on the second-generation block says that each member has the same empty body or constant result, and the result is no longer constant. I reword all three, and where a block has no remark above the method I put a single line there, so that someone reading that block alone sees which amounts are refused.

There is one assumption to confirm. If some caller passes a negative amount on purpose, say to give resources back, it gets true today and would get false afterwards. The name ReserveResources argues against that use, and these blocks record nothing, so such a call has no effect on them now either. Still, it is worth searching for calls with a computed or negated argument before this goes in, because the change in the returned value is the one thing a caller can notice.

Nothing else should shift. The signature stays public override bool ReserveResources(int a), so existing calls and overrides compile as before. No field is introduced, which means the blocks still have no state and still impose no order of calls: a refused request leaves nothing behind, and a valid one made right after it succeeds as it would have done anyway.

A test should run over every block type and not just the first, since the check is written out in each. For each one I would pin down that -1 and int.MinValue return false, and that 0, 1 and int.MaxValue return true. Calling with -1 and then with 1 on the same instance, and expecting false and then true, would also hold the blocks to being stateless. Going through all the types is the part that matters most, because the realistic regression is a later variant that copies an older body and quietly goes back to accepting everything.

@@ -3,9 +3,9 @@
  * interface lists: pin counts and names, the dot-separated toolbox path, the friendly name,
  * IStdCompressor or IIndependentStdCompressor, and which set of DSP marker interfaces they carry.
  * Their bodies match: Code yields null, ReadCallBack, ReceiveData and ReceiveIndividualData do
- * nothing, and ReserveResources reports success for any argument. The four blocks with an Ext
- * Detect input or gain outputs also override MakePin to return null. No type keeps fields, so
- * there is no shared state and no required order of calls.
+ * nothing, and ReserveResources refuses a negative amount and reports success for zero and up.
+ * The four blocks with an Ext Detect input or gain outputs also override MakePin to return null.
+ * No type keeps fields, so there is no shared state and no required order of calls.
  */
 namespace EvviNex.Compressor.Standard.RMS_Processors
 {
@@ -40,9 +40,17 @@
         public override void ReadCallBack(PackageReturn packs) { }
         public void ReceiveIndividualData(ArrayList arr, string name) { }
         public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        // Returns true whatever a holds, such as 0 or a negative number, and records nothing, so a
-        // reservation request on this block never fails.
-        public override bool ReserveResources(int a) { return true; }
+        // A negative a cannot be a real reservation, so it is reported as failed instead of being
+        // passed over. Any other value, 0 included, succeeds. Nothing is recorded either way, so a
+        // refused request does not affect the next one.
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -59,11 +67,18 @@
         public override ArrayList Code { get { return null; } }
 
         // The members are declared in a different order than in the first class, but each has the
-        // same empty body or constant result.
-        public void ReceiveIndividualData(ArrayList arr, string name) { }
-        public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        public override void ReadCallBack(PackageReturn packs) { }
-        public override bool ReserveResources(int a) { return true; }
+        // same empty body, and ReserveResources applies the same check to a.
+        public void ReceiveIndividualData(ArrayList arr, string name) { }
+        public override void ReceiveData(ArrayList dataarr, int repcount) { }
+        public override void ReadCallBack(PackageReturn packs) { }
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -81,7 +96,15 @@
         public override void ReadCallBack(PackageReturn packs) { }
         public void ReceiveIndividualData(ArrayList arr, string name) { }
         public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        public override bool ReserveResources(int a) { return true; }
+        // Refuses a negative amount; zero and up succeed.
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
 
         // Returns null for every combination of direction, signal and data, so this override never
         // produces a pin object.
@@ -103,7 +126,15 @@
         public override void ReadCallBack(PackageReturn packs) { }
         public void ReceiveIndividualData(ArrayList arr, string name) { }
         public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        public override bool ReserveResources(int a) { return true; }
+        // Refuses a negative amount; zero and up succeed.
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data) { return null; }
     }
@@ -124,7 +155,15 @@
         public override void ReadCallBack(PackageReturn packs) { }
         public void ReceiveIndividualData(ArrayList arr, string name) { }
         public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        public override bool ReserveResources(int a) { return true; }
+        // Refuses a negative amount; zero and up succeed.
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -141,7 +180,15 @@
         public override void ReadCallBack(PackageReturn packs) { }
         public void ReceiveIndividualData(ArrayList arr, string name) { }
         public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        public override bool ReserveResources(int a) { return true; }
+        // Refuses a negative amount; zero and up succeed.
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -159,7 +206,15 @@
         public override void ReadCallBack(PackageReturn packs) { }
         public void ReceiveIndividualData(ArrayList arr, string name) { }
         public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        public override bool ReserveResources(int a) { return true; }
+        // Refuses a negative amount; zero and up succeed.
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public override BasePin MakePin(BasePin.PinDirection dir, BasePin.PinSignal signal, BasePin.PinData data) { return null; }
     }
@@ -179,7 +234,15 @@
         public override void ReadCallBack(PackageReturn packs) { }
         public void ReceiveIndividualData(ArrayList arr, string name) { }
         public override void ReceiveData(ArrayList dataarr, int repcount) { }
-        public override bool ReserveResources(int a) { return true; }
+        // Refuses a negative amount; zero and up succeed.
+        public override bool ReserveResources(int a)
+        {
+            if (a < 0)
+            {
+                return false;
+            }
+            return true;
+        }
 
         // As in the other ext-detect and gain blocks, MakePin yields null regardless of its
         // arguments.
